Let a consumer of RepositoryConnectorHostEvents learn about failed operations on every connection from one place. Today a failure is only announced through the events of the connection it happened on, so a monitoring component has to know each connection id in advance and subscribe to each one, and it misses failures on connections it does not know about. We want a single host-level event that fires for a failure on any connection and tells the handler which connection failed and with what error. Existing per-connection notifications must keep working as they do now, whatever handlers of the new event do.

RaiseOperationFailedEvent takes a connection id and an exception, starts a task, and inside ErrorReporter.ReportError calls this.ForInvoking(connectionId).RaiseOperationFailedEvent(error). That is all it does. The failure therefore reaches only handlers attached to the events object of that one connection. The host passes a repository name to ForSystem to obtain such an object, so a consumer needs the name before it can listen.

The status side of the class is already different. ConnectionStatusChanged is one event on RepositoryConnectorHostEvents itself, described as raised when the status of a connection changes, and its arguments are ConnectionStatusEventArgs. A component that watches the whole host can use it without knowing any connection beforehand. Failures have no counterpart to that, and they are arguably what such a component cares about most.

I add a public event, OperationFailed, next to ConnectionStatusChanged. The host exposes this class through its Events property, so a consumer can subscribe there directly. The handler needs two facts, the connection id and the exception, and both are already parameters of RaiseOperationFailedEvent. I put them in a small arguments class nested in RepositoryConnectorHostEvents. Nesting keeps the type beside the only event that uses it and avoids a clash with any similarly named type in the namespace.

I consider reusing ConnectionStatusChanged with another status value instead. That would send failures to every handler that listens for status changes today, and those handlers probably do not expect them. The status arguments, as used for a status change, also have no evident place for an exception. A failed operation is not necessarily a change in the connection's status either, so a separate event is the clearer contract.

The next question is where to raise it. The simplest choice is to invoke the new event in the same lambda, straight after the per-connection call. An exception from a per-connection handler could then skip the host-level handlers, and in the opposite order a faulty monitor could silence the connection's own handlers. I want neither, so the new event gets its own Task.Run and its own ReportError call. RaiseOperationFailedEvent starts the existing task exactly as before and only calls the new private method first.

Take a monitor that subscribes to the events of connection "A", and a call RaiseOperationFailedEvent("B", error) where error is an IOException. Under the present code the invoker for "B" is asked to raise its event and the monitor gets nothing. With the new code the invoker for "B" is still asked in the same way. A handler on OperationFailed additionally receives arguments whose ConnectionId is "B" and whose Error is that same IOException instance. The sender is the RepositoryConnectorHostEvents object.

When nobody subscribes, the private method reads OperationFailed, finds null and returns before starting a task. The same call for "B" then costs one extra null check, and the per-connection path does what it does now. Reading the event into a local also means that a handler unsubscribing between the check and the invocation cannot cause a null reference. Such a handler may still be called once for a failure that was already being announced, which is normal for .NET events.

Threading needs to be clear to subscribers. The new handlers run on a thread pool thread, two failures close together may be handled concurrently, and their order is not guaranteed. There is also no defined order between the host-level event and the event of the connection. I note in the event's documentation that it is raised asynchronously. An exception thrown by a handler passes through ErrorReporter.ReportError under the connection's full name and id, just like one from a per-connection handler. If several handlers are attached to OperationFailed and one throws, the later ones in that invocation are skipped, which I accept because it is how a multicast delegate behaves.

Nothing else has to change for existing callers. The signature of RaiseOperationFailedEvent stays, the constructor stays, and the new members are purely additive. Only the summary of RaiseOperationFailedEvent needs rewording, because it speaks of a single operation failed event and there are now two. The arguments class has an internal constructor, since only the host side should create it, and its properties have private setters so that one handler cannot alter what the next one sees.

Tests should pin down that one OperationFailed handler receives failures raised for two different connection ids, each with the right id and the same exception instance. They should also check that a per-connection handler is still notified when a host-level handler throws, and the reverse. Because both notifications are asynchronous, the tests have to wait on a signal set by the handler rather than assert immediately after the call. A final case without any OperationFailed subscriber should confirm that the per-connection event still arrives.

@@ -46,6 +46,11 @@
         /// </summary>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
 
+        /// <summary>
+        /// Raised asynchronously when an operation fails on any connection.
+        /// </summary>
+        public event EventHandler<ConnectionOperationFailedEventArgs> OperationFailed;
+
         #endregion
 
         #region Constructors
@@ -202,12 +207,14 @@
         }
 
         /// <summary>
-        /// Raises the operation failed event.
+        /// Raises the operation failed event of the connection and the one that covers all connections.
         /// </summary>
         /// <param name="connectionId">The connection id.</param>
         /// <param name="error">The error that occured.</param>
         internal void RaiseOperationFailedEvent(string connectionId, Exception error)
         {                        
+            this.RaiseOperationFailedForAllConnections(connectionId, error);
+
             Task.Run(() =>
             {
                 // If the consuming event handler throws an exception.
@@ -249,6 +256,28 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Raises the operation failed event that covers all connections, if anyone listens to it.
+        /// </summary>
+        /// <param name="connectionId">The connection id.</param>
+        /// <param name="error">The error that occured.</param>
+        private void RaiseOperationFailedForAllConnections(string connectionId, Exception error)
+        {
+            var operationFailed = this.OperationFailed;
+            if (operationFailed == null)
+                return;
+
+            // Run separately from the event of the connection,
+            // so that a failing handler of one event does not prevent the other from being raised.
+            Task.Run(() =>
+            {
+                this.host.ApplicationHost.ErrorReporter.ReportError(this.host.GetConnectionFullNameAndId(connectionId), () =>
+                {
+                    operationFailed.Invoke(this, new ConnectionOperationFailedEventArgs(connectionId, error));
+                });
+            });
+        }
 
         /// <summary>
         /// Is the specified error info representing an error that the object has been removed/destroyed.
@@ -353,6 +382,39 @@
         }
         #endregion
 
+        #region Public types
+
+        /// <summary>
+        /// The arguments of the event raised when an operation fails on any connection.
+        /// </summary>
+        public class ConnectionOperationFailedEventArgs
+            :
+            EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance.
+            /// </summary>
+            /// <param name="connectionId">The connection id.</param>
+            /// <param name="error">The error that occured.</param>
+            internal ConnectionOperationFailedEventArgs(string connectionId, Exception error)
+            {
+                this.ConnectionId = connectionId;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The id of the connection on which the operation failed.
+            /// </summary>
+            public string ConnectionId { get; private set; }
+
+            /// <summary>
+            /// The error that occured.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
